Importing a record from the EEG application requires a comment file: if it can't be opened, the whole import fails. Yet nothing written in that file ever reaches the record, so technicians' remarks are lost and the history shows only the placeholder when the application supplies neither a history nor a comment. In that case the import should use the full text of the comment file, line breaks included, as the history. A history or comment from the application must still win, and an empty comment file should leave the placeholder in place.

The import treats the comment file as mandatory but gets nothing from it. ImportComment rewinds the reader, calls ReadLine once, drops the returned string, closes the file and reports success. The only effect of the file on the record is that failing to open it makes the import return false. That is an odd bargain for the user: the file has to exist, but its words go nowhere.

The natural home for the text is m_History. The import already treats a comment as a stand-in for a missing history: when eegDataInfo.History is empty after trimming, m_History takes eegDataInfo.Comment, and if that is empty too, SetDefaultValues puts c_NotSpecified there. The comment file fits as one more step in that chain, after both values from the application and ahead of the placeholder. Adding a separate field for it would need a matching control and probably an archive column, which is far more than this gap calls for.

By the time ImportComment runs, the default has already been filled in, so testing m_History for an empty string would never succeed. I therefore test for c_NotSpecified. The alternative is to read the file earlier, before the defaults are applied, but the comment next to the call says an unopenable file fails the import after the transaction has started. Reading earlier would change what happens to the transaction in that failure, so I keep the order. The cost is that a history literally equal to the placeholder is also replaced, which seems right because it carries no information. I still have to check that StartTransactionEEG does not take its own copy of the history before the comment is read; I expect that the record is read through its properties later.

For the reading itself I want every line, not just the first. Nothing in ImportComment interprets that first line, so I don't treat it as a header; it is probably ordinary text, but a real comment file is worth a look to confirm. A small helper, ReadComment, collects the lines and joins them with Environment.NewLine, so a file with bare line feeds still breaks properly in a Windows text box. The result is trimmed at both ends, in line with the Trim applied to the application's history and comment.

Take an application that supplies an empty History and an empty Comment, with a file holding "Headache since May", a blank line and "Sleeps poorly". Today m_History becomes c_NotSpecified, ReadLine returns "Headache since May" and the value is discarded, so the placeholder remains. With the new code the helper returns all three lines, and m_History becomes "Headache since May", an empty line, then "Sleeps poorly". If History is "Seizures" instead, m_History is "Seizures" both before and after, because the placeholder test fails and the file text is not even read.

A file that is empty or holds only whitespace comes back from ReadComment as an empty string, and the assignment is skipped, so the placeholder survives and ImportComment still returns true. Reading to the end also gives a read error more opportunity than a single ReadLine does. Such an exception still propagates as it does now, but I put the close in a finally block so the file isn't left open behind it.

I don't expand abbreviations during the import. The new record form does that itself by setting History, calling ExpandHistory and copying History back into its text box, so it stays a separate step and imported comments can go through it like any other history. The History property keeps its meaning for that caller. The comments on the CommentFile property and on the history fallback should describe the new step, since the property is where someone looks to learn what the file is for.

Tests should pin down the precedence: application history first, application comment second, file text third, placeholder last. They should also cover a multi-line file with bare line feeds, a whitespace-only file, and a missing file still failing the import. One more check is that the comment file can be deleted straight after a successful import, which shows that the reader is closed both when the text is used and when it is skipped.

@@ -48,7 +48,8 @@
 
 		// Source File for the Record Data
 		public string RecordFile{ set{ m_RecordFileName = value; } }
-		// Source File for the Comment
+		// Source File for the Comment. Its text becomes the history when the EEG application
+		// supplies neither a history nor a comment of its own.
 		public string CommentFile{ set{ m_CommentFileName = value; } }
 
 
@@ -131,6 +132,8 @@
 			}
 
 			//
+			// Runs after ImportID, so it can tell whether the history is still the default text
+			// and fill it from the comment file.
 			if( !ImportComment() ) return false;
 
 			// A comment file that can't be opened fails the whole import, after the transaction
@@ -407,7 +410,8 @@
 				m_ID = eegDataInfo.Protocol.Trim();
 				m_History = eegDataInfo.History.Trim();
 				// An empty history falls back to the comment text; if both are empty
-				// SetDefaultValues fills in c_NotSpecified.
+				// SetDefaultValues fills in c_NotSpecified, which ImportComment replaces with
+				// the text of the comment file if there is any.
 				if( m_History == "" ) m_History = eegDataInfo.Comment.Trim();
 				m_Medications = eegDataInfo.Medications.Trim();
 			}
@@ -438,12 +442,43 @@
 				return false;
 			}
 
-			inFile.BaseStream.Seek( 0, SeekOrigin.Begin );
-
-			inFile.ReadLine();
-			inFile.Close();
+			try
+			{
+				inFile.BaseStream.Seek( 0, SeekOrigin.Begin );
+
+				// A history or comment from the EEG application wins; the file is used only when
+				// the history still holds the default text.
+				if( m_History == c_NotSpecified )
+				{
+					string		comment = ReadComment( inFile );
+					// An empty comment file leaves the default text in place.
+					if( comment != "" ) m_History = comment;
+				}
+			}
+			finally
+			{
+				inFile.Close();
+			}
 
 			return true;
+		}
+
+		//
+		private string ReadComment( System.IO.StreamReader inFile )
+		{
+			StringBuilder		text = new StringBuilder();
+			string				line = inFile.ReadLine();
+
+			// Lines are joined again with the platform line break, so that the history text box
+			// shows them properly whatever line ends the file uses.
+			while( line != null )
+			{
+				text.Append( line );
+				text.Append( Environment.NewLine );
+				line = inFile.ReadLine();
+			}
+
+			return text.ToString().Trim();
 		}
 
 		//
